The invest panel handles its server requests poorly. If the first request for the investment state fails, the panel never asks again. Reopening it leaves the price and chance labels as they were, and the gem balance is not refreshed. The invest button also works before any prices have arrived, and it accepts a second tap while an earlier investment is still waiting for its reply. The panel should retry a failed load when it is shown again. It should ignore taps until prices are known and allow only one investment in flight at a time. Everything it shows after a reply must stay the same.

Today the panel asks for its investment state exactly once, from Start. The reply handler fills GenLab and TimeLab and sets isInit to true only when the result is EC_SUCCESS; on any other result it calls GameData.ShowNotice and returns. OnEnable does real work only behind `if (isInit)`. So after a failed first reply, isInit stays false for the life of the component. Start does not run again, and OnEnable skips its whole body. Closing and reopening the panel therefore leaves it stuck with whatever the labels held, and it never shows the current gem balance either. The only way out is to destroy and recreate the object.

The second gap is in TouZiEvent. It reads `m_time` and `m_prizes[m_time]` from InvestContentHelper without checking isInit. Before the first successful reply those fields are probably not filled yet. m_prizes could be null or empty, and indexing it would throw inside the button handler. Even when the fields happen to hold something, the price check against the gem balance would use stale or default data.

The third gap is that nothing marks an investment as in flight. Between calling OnAskInvestExe and getting its reply, a second tap reads the same `m_time`, computes the same nCurPrice, and sends a second investment request. The helper probably updates m_time only when a reply arrives. So both taps pass the balance check against the same price, and the item-get popup for the second reply would add the wrong price to the returned gems. One tap should lead to at most one payment being asked for.

I want to keep the first-load path exactly as it is and make it repeatable. The request and its reply handler move out of Start into their own method, RequestInvestContent, and Start calls it. Unity runs OnEnable before Start on the first activation. If OnEnable simply requested whenever isInit is false, the first activation would send two content requests, one from OnEnable and one from Start. To avoid that I add an isStarted flag that Start sets just before its request. OnEnable retries only when isStarted is true, isInit is false, and no content request is outstanding, which a new isLoading flag tracks. On the very first activation isStarted is still false, so OnEnable does nothing, just as today. The component is also created inactive and has its labels assigned right after, so Start remains the first place any request can come from.

I considered requesting from OnEnable only and dropping the call from Start. That moves the first request to a point where it is less clear whether every UI reference is wired. It also changes when the first request goes out, for no gain. Keeping Start as the owner of the first load and OnEnable as the owner of retries is the smaller shift.

isLoading is set just before OnAskInvestContent is called and cleared as the first statement of the reply handler, before the result is checked. A failure therefore clears it, and the next OnEnable may try again. If the panel is hidden and shown while the request is still pending, the pending reply fills the labels and no duplicate request goes out. On a retry, OnEnable also refreshes curGem, since the balance may have changed while the panel was closed. The success path already does this, so the two branches now agree.

For the invest button I add an isInvesting flag. TouZiEvent returns at once when isInit is false or isInvesting is true. Otherwise it runs its existing checks unchanged: the maximum-times notice, and the pay-tip window when gems are short. isInvesting is set only right before OnAskInvestExe, so the pay-tip and max-times paths never lock the button. The reply handler clears it as its first statement, on success and failure alike. The flag is cleared only by that reply. That is safe only if the helper always calls back, even on a network error, which is probably so because every handler reads `resp["result"]`, but it still has to be checked.

I considered graying the button out instead of ignoring taps. That would need button state this file does not touch today, and it would also have to be restored on every path. A flag and an early return keep the change inside this class and its current calls.

While moving the reply handler, the three copies of the label logic become one place. OnEnable and the invest reply used the same rule: if the count is below 5, show `m_prizes[count]`, otherwise show 0. Both then wrote "你还有{0}次机会" with 5 minus the count. That rule becomes ShowInvestState(int times), and the chances text becomes ShowTimesLeft(int times). The literal 5 used in all of these becomes a MaxInvestTimes constant, so the limit is stated once.

The content reply is the odd one out. It reads prices from the JSON reply rather than from the helper. It shows 0 only for exactly 5, and for any count outside 0 to 5 it leaves GenLab untouched. I keep that behaviour, but the five-step loop that only ever matched one index collapses into a single range check: `times >= 0 && times < MaxInvestTimes` reads `resp["prizes"][times]`. The reply handler then calls ShowTimesLeft. Its comments are reworded so they still describe the code exactly.

Take a content reply with time 2 and prizes 10, 20, 30, 40, 50. Today the loop matches i == 2 and GenLab shows "30", and TimeLab shows "你还有3次机会". With the new lines the range check picks index 2 directly, and the labels read the same. With time 5, GenLab shows "0" and TimeLab "你还有0次机会", in both versions. With time 7, GenLab is left as it was and TimeLab shows "你还有-2次机会", also in both, since I do not want to change what an out-of-range reply shows.

For an investment at price 50 with a reply of times 3 and gems 80, the labels show `m_prizes[3]` and "你还有2次机会", and the popup still gets 80 + 50 = 130. What changes is a second tap before that reply. Today it sends another OnAskInvestExe. Now it returns silently, and the next tap after the reply is judged against the updated m_time. A tap before the first content reply does nothing at all, where today it may throw on `m_prizes`.

BackEvent, the notice texts, the pay-tip call and the max-times message stay as they are. The public fields TouZiBtn, GenLab, TimeLab and curGem keep their names and types, so the scene setup that assigns them still compiles and behaves the same. The new flags and methods are private.

A test should pin down several things. The first activation sends one content request, not two. A failed first reply followed by disable and enable sends exactly one more request. Enabling again while that request is pending sends none. After a success, enabling refreshes the labels without a request. For the button, tapping before init does nothing. Two taps before the invest reply produce one OnAskInvestExe. A failed invest reply clears the lock, so the next tap goes through. The content labels for times 0, 4, 5 and an out-of-range value should match the values above.

@@ -12,7 +12,16 @@
 
 public class WenZhuanEvent : MonoBehaviour 
 {
+    // Number of investments the panel offers; the prize list holds one price for each.
+    const int MaxInvestTimes = 5;
+
     bool isInit = false;
+    // True once Start has sent the first content request, so OnEnable may retry a failed one.
+    bool isStarted = false;
+    // True while a content request waits for its reply.
+    bool isLoading = false;
+    // True while an investment request waits for its reply.
+    bool isInvesting = false;
 
     public UIButton TouZiBtn;
     public UILabel GenLab;
@@ -24,33 +33,39 @@
     {
         TouZiBtn.SetUpEvent(TouZiEvent);
 
+        isStarted = true;
+        RequestInvestContent();
 
+        curGem.text = "你目前有钻石: " + Singleton<PlayerHelper>.InStance().GetGem();
+    }
+
+    /// <summary>
+    /// Asks the server for the number of investments already made and shows the next price and
+    /// the chances left. isInit becomes true only after a successful reply.
+    /// </summary>
+    void RequestInvestContent()
+    {
+        isLoading = true;
         Singleton<InvestContentHelper>.InStance().OnAskInvestContent((JsonData resp) =>
         {
+            isLoading = false;
             int result = (int)resp["result"];
             if (result == (int)EErrorCode.EC_SUCCESS)
             {
                 int times = (int)resp["time"];              
-                // Five uses means no chances are left, so the price shows 0 and "prizes" is not
-                // read.
-                if (times == 5)
+                // All uses taken means no chances are left, so the price shows 0 and "prizes" is
+                // not read.
+                if (times == MaxInvestTimes)
                 {
                     GenLab.text = 0.ToString();
                 }
-                else
+                // Picks prizes[times] for times 0 to 4; any other value leaves GenLab unchanged.
+                else if (times >= 0 && times < MaxInvestTimes)
                 {
-                    // Picks prizes[times] for times 0 to 4; any other value leaves GenLab
-                    // unchanged.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (times == i)
-                        {
-                            int gen = (int)resp["prizes"][i];
-                            GenLab.text = gen.ToString();
-                        }
-                    }
+                    int gen = (int)resp["prizes"][times];
+                    GenLab.text = gen.ToString();
                 }
-                TimeLab.text = string.Format("你还有{0}次机会",5-times);
+                ShowTimesLeft(times);
 
                 isInit = true;
             }
@@ -60,29 +75,45 @@
             }
         }
         );
-
-        curGem.text = "你目前有钻石: " + Singleton<PlayerHelper>.InStance().GetGem();
     }
 
     void OnEnable()
     {
         if (isInit)
         {
-            int time = Singleton<InvestContentHelper>.InStance().m_time;
-            // Guards the array index: m_time 5 or more would be past the five prices, so 0 is
-            // shown.
-            if (time < 5)
-            {
-                GenLab.text = Singleton<InvestContentHelper>.InStance().m_prizes[time].ToString();
-            }
-            else
-            {
-                GenLab.text = 0.ToString();
-            }
-            TimeLab.text = string.Format("你还有{0}次机会", 5-time);
+            ShowInvestState(Singleton<InvestContentHelper>.InStance().m_time);
 
             curGem.text = "你目前有钻石: " + Singleton<PlayerHelper>.InStance().GetGem();
         }
+        else if (isStarted && !isLoading)
+        {
+            // The first load failed; ask again each time the panel is shown until one succeeds.
+            RequestInvestContent();
+
+            curGem.text = "你目前有钻石: " + Singleton<PlayerHelper>.InStance().GetGem();
+        }
+    }
+
+    /// <summary>
+    /// Shows the price of the next investment from InvestContentHelper and the chances left for
+    /// the given number of uses. MaxInvestTimes or more would be past the prices, so 0 is shown.
+    /// </summary>
+    void ShowInvestState(int times)
+    {
+        if (times < MaxInvestTimes)
+        {
+            GenLab.text = Singleton<InvestContentHelper>.InStance().m_prizes[times].ToString();
+        }
+        else
+        {
+            GenLab.text = 0.ToString();
+        }
+        ShowTimesLeft(times);
+    }
+
+    void ShowTimesLeft(int times)
+    {
+        TimeLab.text = string.Format("你还有{0}次机会", MaxInvestTimes - times);
     }
 
 	/// <summary>
@@ -95,7 +126,14 @@
 
 	void TouZiEvent(System.Object obj)
 	{
-        if (Singleton<InvestContentHelper>.InStance().m_time < 5)
+        // Taps are ignored until the first reply has filled the prices, and while an earlier
+        // investment still waits for its reply, so one investment is paid for at a time.
+        if (!isInit || isInvesting)
+        {
+            return;
+        }
+
+        if (Singleton<InvestContentHelper>.InStance().m_time < MaxInvestTimes)
         {
             int nCurPrice = Singleton<InvestContentHelper>.InStance().m_prizes[Singleton<InvestContentHelper>.InStance().m_time];
             // When gems are short, the pay tip opens and no request is sent.
@@ -106,22 +144,16 @@
                 return;
             }
 
+            isInvesting = true;
             Singleton<InvestContentHelper>.InStance().OnAskInvestExe((JsonData resp) =>
             {
+                isInvesting = false;
                 int result = (int)resp["result"];
                 if (result == (int)EErrorCode.EC_SUCCESS)
                 {
                     int times = (int)resp["times"];
                     int gems = (int)resp["gems"];
-                    if (times < 5)
-                    {
-                        GenLab.text = Singleton<InvestContentHelper>.InStance().m_prizes[times].ToString(); 
-                    }
-                    else
-                    {
-                        GenLab.text = 0.ToString();
-                    }
-                    TimeLab.text = string.Format("你还有{0}次机会", 5 - times);
+                    ShowInvestState(times);
 
                     curGem.text = "你目前有钻石: " + Singleton<PlayerHelper>.InStance().GetGem();
 
